Eight of the event delegates on VWInfoClient pass a msg_id, so that a handler can tell which message a result belongs to: group info, site list, user info, matrix video view XML file, patrol schedule, view list, contact persons and key holders. Nothing helps the handler act on it, so each subscriber has to repeat the comparison, and one that forgets it processes results meant for somebody else. Subscribers should be able to have their handler run only for the message they are waiting for, for all eight. Existing delegates and subscriptions must keep working as they do.

The eight delegates in question all end in an int called msg_id. The comment on PatrolScheduleReceivedEvent states the intent plainly: the id is passed through so a handler can tell which message the rows belong to. The other seven carry the same trailing parameter without saying as much, but the name and the position make the same purpose very likely.

What is missing is any support for using that id. A delegate type only fixes the shape of a call. Every subscriber is called for every raise, and the filtering is left to the first lines of each handler. Two screens that each ask for a site list both receive both answers, and each has to throw one away. If one of them omits the check, it fills itself with the other one's DataSet, and nothing in the types hints at the mistake.

I want that comparison to live beside the delegates, since this is where the id is part of the contract. For each of the eight I provide a public static method that takes the expected msg_id and a handler, and returns a delegate of the same type that calls the handler only when the received id equals the expected one. The result can be subscribed wherever that delegate type is accepted, so nothing about raising the events has to change.

A concrete case for the site list: a handler is interested in message 12, and the event is raised first with msg_id 11 and then with 12. Subscribed directly, as today, it runs twice and must recognise the 11 itself. Subscribed through SiteListForMessage(12, handler), the first raise ends at the comparison and the handler runs once, with the same sender, the same DataSet and the value 12.

The matrix video view XML file delegate deserves its own example, because it has two adjacent ints, ID and msg_id. Suppose it is raised with ID 12 and msg_id 40 while the subscriber waits for message 12. A handwritten check that picks up the wrong int accepts that file. MatrixVideoViewXMLFileForMessage compares only the last argument, so 40 does not match and the handler stays quiet. The ID is still handed over untouched when the message does match.

The obvious shorter design is one method name with eight overloads. It reads well until somebody passes a plain method. SiteListReceivedEvent, PatrolScheduleReceivedEvent and ViewListReceivedEvent all have the shape object, DataSet, int, so a method with that signature converts to each of them, and the call is ambiguous unless the caller spells out the delegate type. Separate names avoid that, and they also show at the call site which kind of result is expected.

A single generic helper does not work cleanly either. The payloads differ in number and type: two string arrays for groups, a file name plus an int for the matrix file, one array or one DataSet elsewhere. The nested delegate types are not interchangeable even when their signatures agree. A generic version would need reflection or casts to give back the right type, which is worse than eight small methods the compiler checks completely.

I also decide against changing the delegates themselves, for example by replacing the loose parameters with an argument object. The signatures are public, and any handler written for them would stop compiling. Purely additive methods leave every existing subscription exactly as it is, and subscribers can adopt them one at a time. A handler that wants all messages simply keeps subscribing directly.

Unsubscribing is the main trap. The wrapper is a new delegate, not the handler, so removing the original handler from the event finds nothing and does so silently. Calling the helper a second time with the same arguments does not help, because each call captures its own variables and the two results do not compare equal. The subscriber has to keep the returned delegate and remove that one. I put this in the comment on each method, since it cannot be seen from the signature.

The wrapper does not detach itself after a match. It is tempting to make it fire once, but a single message may well be answered in several parts, and these lines do not promise otherwise. Passing every raise with the right id is the neutral choice. A subscriber who wants only the first answer can remove the kept delegate inside its own handler, where it knows whether the answer is complete.

The expected id has to be known before the subscription is made. If a request method only returns its id after sending, a fast answer could arrive before the filter is in place. Whether that can happen depends on how the requests are issued and on which thread answers are raised, and that still has to be checked for each subscriber that moves over. The helper neither introduces nor hides this ordering question; a comparison inside the handler needs the same id at the same time.

The wrapper adds nothing else to the call. It runs on whatever thread raises the event, does not catch what the handler throws, and forwards the arguments as the same references. A handler that is itself a combined delegate has all its targets called on a match. I do not check the handler argument: a missing handler fails when a matching message arrives, which is a programming mistake rather than a state worth supporting.

Names need a little care, because the program also declares a MatrixVideoViewXMLFileReceivedEvent with a different parameter list, probably in another class. Inside VWInfoClient the simple name resolves to the nested type, so the helpers return the right one, and code elsewhere should qualify the type with the class name when it stores the wrapper. Anonymous methods are enough for the bodies, and they come from the same language version as the partial class, so nothing newer is required of the compiler.

Tests can be small, since the methods are static and need no connection. For each of the eight I would invoke the returned delegate with a different id and expect no call, then with the expected id and expect exactly one call carrying the same argument references. The matrix file case should use an ID equal to the expected message and a different msg_id, to pin which int is compared. One further test should add the wrapper to a delegate field, remove it through the kept reference and confirm that nothing runs any more.

@@ -26,6 +26,18 @@
 		/// </summary>
         /// <param name="sender"></param>
         public delegate void GroupInfoReceivedEvent(object sender, string[] group_ids, string[] group_names, int msg_id);
+        /// <summary>
+        /// Wraps a group information handler so that it runs only for the given msg_id. Keep the
+        /// returned delegate, because it is the one to unsubscribe, not the handler itself.
+        /// </summary>
+        public static GroupInfoReceivedEvent GroupInfoForMessage(int msg_id, GroupInfoReceivedEvent handler)
+        {
+            return delegate(object sender, string[] group_ids, string[] group_names, int received_id)
+            {
+                if (received_id == msg_id)
+                    handler(sender, group_ids, group_names, received_id);
+            };
+        }
 		/// <summary>
 		/// Delegate of lost site count
 		/// </summary>
@@ -46,11 +58,35 @@
         /// </summary>
         /// <param name="sender"></param>		
 		public delegate void SiteListReceivedEvent(object sender, DataSet ds,int msg_id);
+		/// <summary>
+		/// Wraps a site list handler so that it runs only for the given msg_id. Keep the
+		/// returned delegate, because it is the one to unsubscribe, not the handler itself.
+		/// </summary>
+		public static SiteListReceivedEvent SiteListForMessage(int msg_id, SiteListReceivedEvent handler)
+		{
+			return delegate(object sender, DataSet ds, int received_id)
+			{
+				if (received_id == msg_id)
+					handler(sender, ds, received_id);
+			};
+		}
         /// <summary>
         /// Delegate of main user list
         /// </summary>
         /// <param name="sender"></param>		
 		public delegate void UserInfoReceivedEvent(object sender, UserInfoObj[] users, int msg_id);
+		/// <summary>
+		/// Wraps a user list handler so that it runs only for the given msg_id. Keep the
+		/// returned delegate, because it is the one to unsubscribe, not the handler itself.
+		/// </summary>
+		public static UserInfoReceivedEvent UserInfoForMessage(int msg_id, UserInfoReceivedEvent handler)
+		{
+			return delegate(object sender, UserInfoObj[] users, int received_id)
+			{
+				if (received_id == msg_id)
+					handler(sender, users, received_id);
+			};
+		}
         /// <summary>
         /// Delegate of server list
         /// </summary>
@@ -132,6 +168,19 @@
         /// Delegate of video view object notification
         /// </summary>
         public delegate void MatrixVideoViewXMLFileReceivedEvent(object sender, string filename, int ID, int msg_id);
+        /// <summary>
+        /// Wraps a matrix video view XML file handler so that it runs only for the given msg_id.
+        /// The ID is passed on but not compared. Keep the returned delegate, because it is the
+        /// one to unsubscribe, not the handler itself.
+        /// </summary>
+        public static MatrixVideoViewXMLFileReceivedEvent MatrixVideoViewXMLFileForMessage(int msg_id, MatrixVideoViewXMLFileReceivedEvent handler)
+        {
+            return delegate(object sender, string filename, int ID, int received_id)
+            {
+                if (received_id == msg_id)
+                    handler(sender, filename, ID, received_id);
+            };
+        }
         #endregion
         /// <summary>
         /// Delegate of event notification
@@ -258,6 +307,18 @@
 		/// </summary>
 		public delegate void PatrolScheduleReceivedEvent(object sender, DataSet ds,int msg_id);
 		/// <summary>
+		/// Wraps a patrol schedule handler so that it runs only for the given msg_id. Keep the
+		/// returned delegate, because it is the one to unsubscribe, not the handler itself.
+		/// </summary>
+		public static PatrolScheduleReceivedEvent PatrolScheduleForMessage(int msg_id, PatrolScheduleReceivedEvent handler)
+		{
+			return delegate(object sender, DataSet ds, int received_id)
+			{
+				if (received_id == msg_id)
+					handler(sender, ds, received_id);
+			};
+		}
+		/// <summary>
 		/// Raised with the ID the server assigned to a newly inserted patrol schedule, as a string.
 		/// </summary>
 		public delegate void PatrolScheduleIDReceivedEvent(object sender, string newPatrolScheduleID);
@@ -281,6 +342,18 @@
 		/// <param name="sender"></param>
 		public delegate void ViewListReceivedEvent(object sender, DataSet ds, int msg_id);
 		/// <summary>
+		/// Wraps a view list handler so that it runs only for the given msg_id. Keep the
+		/// returned delegate, because it is the one to unsubscribe, not the handler itself.
+		/// </summary>
+		public static ViewListReceivedEvent ViewListForMessage(int msg_id, ViewListReceivedEvent handler)
+		{
+			return delegate(object sender, DataSet ds, int received_id)
+			{
+				if (received_id == msg_id)
+					handler(sender, ds, received_id);
+			};
+		}
+		/// <summary>
 		/// Raised with the recording settings of NXR units, one array element per setting object.
 		/// </summary>
 		public delegate void NXRRecSettingReceivedEvent(object sender, NXRRecSetting[] nxrSettings);
@@ -319,10 +392,34 @@
 		/// <param name="sender"></param>
 		public delegate void SiteContactPersonReceivedEvent(object sender, SiteContactPersonObj[] contactpersonobj,int msg_id);
 		/// <summary>
+		/// Wraps a contact person handler so that it runs only for the given msg_id. Keep the
+		/// returned delegate, because it is the one to unsubscribe, not the handler itself.
+		/// </summary>
+		public static SiteContactPersonReceivedEvent SiteContactPersonForMessage(int msg_id, SiteContactPersonReceivedEvent handler)
+		{
+			return delegate(object sender, SiteContactPersonObj[] contactpersonobj, int received_id)
+			{
+				if (received_id == msg_id)
+					handler(sender, contactpersonobj, received_id);
+			};
+		}
+		/// <summary>
 		/// Raised with key holder objects. The parameter keeps the name contactpersonobj from the
 		/// contact person delegate, but its type here is KeyHolderObj[].
 		/// </summary>
 		public delegate void KeyHolderReceivedEvent(object sender, KeyHolderObj[] contactpersonobj, int msg_id);		
+		/// <summary>
+		/// Wraps a key holder handler so that it runs only for the given msg_id. Keep the
+		/// returned delegate, because it is the one to unsubscribe, not the handler itself.
+		/// </summary>
+		public static KeyHolderReceivedEvent KeyHolderForMessage(int msg_id, KeyHolderReceivedEvent handler)
+		{
+			return delegate(object sender, KeyHolderObj[] contactpersonobj, int received_id)
+			{
+				if (received_id == msg_id)
+					handler(sender, contactpersonobj, received_id);
+			};
+		}
 		/// <summary>
 		/// Delegate of reference picture broadcast
 		/// </summary>
